The equipment panel can be given its baseline as an id or directly as an item. An item handed over directly is drawn but not remembered, so the next click is compared against whatever id was stored earlier, and the player sees differences and a title for the wrong weapon. Every comparison should be made against the baseline that was set last, with that baseline's bars in the first group. Handing over no item should leave no baseline. When there is no baseline, the clicked item should appear alone under its own name instead of a leftover title.

The panel has two ways to set a baseline, and only one of them counts afterwards. The id overload of chageLeftInfoGreen stores its argument in m_DataId. The overload that takes a DataItemForEquip leaves m_DataId alone, and its own comment says that later comparisons still use the previously stored id. That sentence describes the fault: the panel displays one item and measures the next click against another.

The consequence sits in changeLeftInfoOrange. It fetches the other side of the comparison with GetCurClickEquipData (m_DataId) and nothing else, so an item handed over directly never has a chance to take part. The same id also decides whether the clicked item is the baseline itself, through m_DataId != m_ClickEquipGunId. Both questions, what the baseline is and whether it was clicked, therefore rest on a value that may be out of date.

Take a panel whose baseline was set with id 3, then given an item X directly, then clicked with id 7. Today vdataClieck is item 3, so the coloured differences are 7 against 3 and the title starts with the name of 3, while X was the last item put on display. With the new lines GetBaselineItem returns X, so the differences, the title and the first group all speak about X.

Clicking id 3 in that same state is worse. Today m_DataId equals m_ClickEquipGunId, so the code takes the last branch, shows item 3 alone and disables the equip button as if 3 were the current baseline. The new check sees that item 3 is not X, so the two are compared and the button is enabled. The player can equip 3 again, which is what a click on a different weapon should allow.

I keep the item in a private field, m_BaselineItem, and let the two overloads exclude each other. The id overload sets the field to null, and the item overload stores the item and puts m_DataId back to -1. Whichever ran last is then the only source of a baseline, and GetBaselineItem needs no extra flag to know which one applies.

The tempting alternative is to store the item's id in m_DataId and leave the comparison as it is. Nothing in these lines reads an id from a DataItemForEquip, so I would be guessing at a member. It would also fail for an item that the manager does not know by id. Holding the reference asks for nothing beyond what the caller already gives.

Another option is to remember the resolved item in the id case too and drop the lookup from the click. I don't want that. Today the id is looked up afresh on every click, so a baseline that has no data at first can still be found later, and changed data is picked up. GetBaselineItem keeps that lookup whenever no item was handed over directly.

Deciding whether the clicked item is the baseline needs two rules. For an id, comparing ids remains right and stays. For an item, IsBaselineItem compares references, which works if GetCurClickEquipData returns the manager's own objects, as it probably does. That still has to be checked: if it builds a fresh object each time, clicking the baseline would compare the item with itself and leave the button enabled, which is harmless but not ideal.

A null item deserves its own thought. That overload already hides both groups and clears the title, yet the old id survives, so with 3 stored a click on 7 brings back a comparison with 3. After the change m_BaselineItem is null and m_DataId is -1, so the lookup runs with -1. That is the field's initial value, so a click before any baseline is set already makes the same call, and I expect it to find nothing. Item 7 then appears alone and can be equipped.

That leads to the title. The branch without a baseline is the only one of the three that never calls UpdateVSweapons, so the label keeps whatever it last held: an empty string after a hidden panel, or some earlier name. Since a null item now leads into this branch reliably, leaving it would make the gap more frequent. The branch should name the clicked item in its quality colour, just as the baseline branch does for its own item.

Once that is settled, the two branches that show one item do the same work with a different item and a different button state. I fold them into ShowSingleItem with a canEquip argument: first group on, second group off, five bars reset, item filled in, button set, title written. The sequence matches what the baseline branch does now, so clicking the baseline gives the same picture as before. I leave the drawing inside the chageLeftInfoGreen overloads alone, because the fault there is only in what they remember.

The comparison branch has a quieter weakness: it fills the second group and trusts the first to hold the baseline already. Suppose id 3 has no data when it is set and item 5 is clicked, so 5 fills the first group. If 3 becomes available and 7 is clicked, the differences are against 3 while the first group still shows 5. Calling SetBarInfo (vbaseline) before SetBarInfo2 closes that hole.

As for callers, the equipment check passes its mData to chageLeftInfoGreen, and both signatures stay, so that call compiles and draws as it does now. If mData is an id nothing else differs, and if it is an item the next click is measured against it. Two points need a look: m_DataId is protected, so a subclass reading it would now find -1 after an item is handed over, and the comparison title reads baseItemData.name, which an item passed directly probably carries like any other.

Tests should pin down the order of calls more than the bars. After id 3 and then item X, a click on 7 must produce a title with X's base name, and a click on 3 must leave the button enabled. After item X and then id 3, the comparison must be with 3 again. After a null item, a click on 7 must show only the first group with 7's name, and clicking an id baseline must still disable the button.

@@ -1,6 +1,7 @@
 /*
- * Drives an equipment comparison panel. chageLeftInfoGreen stores a baseline item id in m_DataId
- * and fills the first bar group. changeLeftInfoOrange stores a clicked id and either shows that
+ * Drives an equipment comparison panel. chageLeftInfoGreen sets the baseline, either an item id in
+ * m_DataId or an item held in m_BaselineItem, and fills the first bar group.
+ * changeLeftInfoOrange stores a clicked id and either shows that
  * item alone or compares it against the baseline. Both read item data through
  * GameProData.Inst().ItemsDataManager.GetCurClickEquipData and write five stat bars through the
  * GunItemAttribute on m_GunItem. vgunItembar entries 0 and 1 toggle the two bar groups,
@@ -16,9 +17,14 @@
 		public GameObject m_button;
 		public GameObject m_Label;
 		/// <summary>
-		/// Id of the baseline item; stays -1 until the id overload of chageLeftInfoGreen sets it.
+		/// Id of the baseline item, set by the id overload of chageLeftInfoGreen; -1 before that and
+		/// whenever the baseline was last set by the data overload.
 		/// </summary>
 		protected int m_DataId = -1;
+		/// <summary>
+		/// Baseline item handed over directly; null when the baseline is given by m_DataId.
+		/// </summary>
+		private DataItemForEquip m_BaselineItem;
 		/// <summary>
 		/// Id of the item last clicked for comparison, set by changeLeftInfoOrange.
 		/// </summary>
@@ -38,40 +44,27 @@
 				if (_gunItem == null) {
 						return;
 				}
-				DataItemForEquip vdataClieck = GameProData.Inst ().ItemsDataManager.GetCurClickEquipData (m_DataId);
+				DataItemForEquip vbaseline = GetBaselineItem ();
 				//对比的宝物不存在
-				if (vdataClieck == null) {
-						// With no baseline found, only the first group is visible. The second
-						// group's five bars are reset, the clicked item fills the first group, and
-						// the equip button is enabled.
-						vgunItembar [0].SetActive (true);
-						vgunItembar [1].SetActive (false);
-						for (int i = 0; i < 5; i++) {
-								_gunItem.SetBarTozero (i);
-						}
-						SetBarInfo (vdata);		
-						RefershButton (true);
-				} else if (m_DataId != m_ClickEquipGunId) {
+				if (vbaseline == null) {
+						// With no baseline found, the clicked item is shown alone and can be equipped.
+						ShowSingleItem (vdata, true);
+				} else if (!IsBaselineItem (vdata)) {
 						//不是同一个宝物
 						vgunItembar [0].SetActive (true);
 						vgunItembar [1].SetActive (true);
-						// Both groups show. The clicked item's values go to the second group with
-						// coloured differences against the baseline, and the title reads baseline
-						// base name, VS, clicked name at quality 1.
-						SetBarInfo2 (vdataClieck, vdata);	
+						// Both groups show. The baseline fills the first group again, since another
+						// item may have been shown there. The clicked item's values go to the second
+						// group with coloured differences against the baseline, and the title reads
+						// baseline base name, VS, clicked name at quality 1.
+						SetBarInfo (vbaseline);
+						SetBarInfo2 (vbaseline, vdata);
 						RefershButton (true);
-						UpdateVSweapons (vdataClieck.baseItemData.name, vdata.curItemData.name, 1);
+						UpdateVSweapons (vbaseline.baseItemData.name, vdata.curItemData.name, 1);
 				} else {
-						// Clicking the baseline item itself shows it alone, with the second group
-						// reset and the equip button disabled.
-						vgunItembar [0].SetActive (true);
-						vgunItembar [1].SetActive (false);
-						for (int i = 0; i < 5; i++) {
-								_gunItem.SetBarTozero (i);
-						}
-						SetBarInfo (vdataClieck);		
-						RefershButton (false);
-						UpdateVSweapons (vdataClieck.curItemData.name, null, vdataClieck.curItemData.quality);
+						// Clicking the baseline item itself shows it alone, with the equip button
+						// disabled.
+						ShowSingleItem (vbaseline, false);
 				}
 		}
 
@@ -123,6 +116,46 @@
 				return datastr;
 		}
 
+
+		/// <summary>
+		/// Returns the baseline that was set last: the item handed over directly, or else the data
+		/// looked up for m_DataId, which may be null.
+		/// </summary>
+		private DataItemForEquip GetBaselineItem ()
+		{
+				if (m_BaselineItem != null) {
+						return m_BaselineItem;
+				}
+				return GameProData.Inst ().ItemsDataManager.GetCurClickEquipData (m_DataId);
+		}
+
+		/// <summary>
+		/// True when the clicked item is the baseline. An item handed over directly is compared by
+		/// reference, otherwise the two ids are compared.
+		/// </summary>
+		private bool IsBaselineItem (DataItemForEquip vData)
+		{
+				if (m_BaselineItem != null) {
+						return vData == m_BaselineItem;
+				}
+				return m_DataId == m_ClickEquipGunId;
+		}
+
+		/// <summary>
+		/// Shows one item in the first group under its own name, with the second group hidden and
+		/// its five bars reset. _gunItem must already be set.
+		/// </summary>
+		private void ShowSingleItem (DataItemForEquip vData, bool canEquip)
+		{
+				vgunItembar [0].SetActive (true);
+				vgunItembar [1].SetActive (false);
+				for (int i = 0; i < 5; i++) {
+						_gunItem.SetBarTozero (i);
+				}
+				SetBarInfo (vData);
+				RefershButton (canEquip);
+				UpdateVSweapons (vData.curItemData.name, null, vData.curItemData.quality);
+		}
 
 		/// <summary>
 		/// With a second name the label shows the quality-coloured first name, then VS, then the
@@ -147,6 +180,7 @@
 		public void chageLeftInfoGreen (int vDataId)
 		{
 				m_DataId = vDataId;
+				m_BaselineItem = null;
 				DataItemForEquip vdata = GameProData.Inst ().ItemsDataManager.GetCurClickEquipData (vDataId);
 				if (vdata == null) {
 						vgunItembar [0].SetActive (false);
@@ -166,11 +200,13 @@
 		}
 
 		/// <summary>
-		/// Works like the id overload but takes the data directly and leaves m_DataId unchanged, so
-		/// later comparisons still use the previously stored id.
+		/// Works like the id overload but takes the data directly. The item becomes the baseline for
+		/// later comparisons and any stored id is dropped; null leaves the panel with no baseline.
 		/// </summary>
 		public void chageLeftInfoGreen (DataItemForEquip data)
 		{
+				m_BaselineItem = data;
+				m_DataId = -1;
 				if (data == null) {
 						vgunItembar [0].SetActive (false);
 						vgunItembar [1].SetActive (false);
